A DownloadFiles request can name only a single file today. If its relative path names a courseware folder, the client gets a FileNotExistNotify reply although the folder is there, so fetching a whole folder means asking for every file separately.

Let such a request deliver every file below the folder, subfolders included, laid out for the receiver under the same relative path it asked for. Clients must need no new message type or comment format. Missing paths, folders without files and requests with no relative path of their own should still get FileNotExistNotify, and single-file downloads must behave as before.

HandleInformation answers a DownloadFiles message by building fileInServer from localDir and the two path fields of the request. It then makes one combined check: if the path fails IsUnderLocalDir or File.Exists is false, the client gets the bare name back under FileNotExistNotify. Otherwise exactly one BeginSendFile call starts, with a comment that carries FileRelativePath.

The gap sits in the File.Exists half of that check. File.Exists returns false for a directory, so a folder that really exists under localDir is treated exactly like a path that does not exist. The reply is misleading, because the content is there. The client's only way to a whole folder is to learn its file names, probably through the ReqDirectoryInfo query, and then send one DownloadFiles message per file.

Take localDir as C:\data\, ServerRelativeDir as w1 and FileRelativePath as ch1, with the files a.ppt and img\b.png inside that folder. I assume that the resource format string joins these parts in the obvious order, so fileInServer is C:\data\w1\ch1. At present File.Exists gives false, and the client receives FileNotExistNotify with the text ch1. Nothing is sent, although two files are available.

With the new behaviour the same request starts two transfers. The resolved folder with its separator is C:\data\w1\ch1\, which is 15 characters long, so cutting 15 characters from each full path leaves a.ppt and img\b.png. The comments are then built from ch1\a.ppt and ch1\img\b.png. A receiver that saves by the relative path in the comment gets the folder back in the shape it has on the server.

The single-file case must not move. If FileRelativePath is ch1\a.ppt, File.Exists is true both now and afterwards, and the comment is built from the request's own FileRelativePath with an empty second argument. I therefore test for a file first and only look at a folder when that test fails. The client uid, the path and the comment passed to BeginSendFile are the same as today.

I considered packing the folder into one archive, or adding a separate message type for folders. Either would need matching work in every client, and a client that has not been updated could not use the result. Sending ordinary transfers with ordinary comments keeps the wire format as it is: each file arrives as one more incoming file request. The cost is that the client gets no overall signal that the folder is complete, which I accept, since it already handles files one at a time.

For the listing I use Directory.GetFiles with SearchOption.AllDirectories rather than FileHelper.GetOffspringFiles, which HandleQuery's side of the class probably relies on. I would have to check whether that helper returns full or relative paths before cutting a prefix from its results. Directory.GetFiles returns paths that start with the directory string it was given, so the substring is well defined as long as I pass the resolved folder with its trailing separator.

That trailing separator is a step IsUnderLocalDir already performs twice inline, once for the root and once for the candidate path. The folder code needs the same step a third time, so I move it into a small static helper, WithTrailingSeparator, and let all three places call it. The containment check keeps its meaning: both sides still go through Path.GetFullPath, both still gain the separator only when it is absent, and the comparison is still an ordinal StartsWith.

An empty folder needs a decision. If the loop simply ran zero times, the client would wait for files that never come. SendFolder therefore returns false when the listing is empty, and HandleInformation answers with FileNotExistNotify, as it does today for that folder. A missing folder takes the same route, so every request that starts no transfer still gets an answer.

The relative path in the request may also be empty, null, or just a separator. In that case the resolved path would be ServerRelativeDir itself, or even all of localDir, and the files would have no folder of their own to land in at the receiver. I trim trailing separators first and refuse when nothing remains, so these requests keep the FileNotExistNotify reply. The same trimming means that ch1 and ch1\ produce identical comments instead of one with a doubled separator.

A file can disappear between the listing and its turn in the loop. I check File.Exists again for each file, send FileNotExistNotify with that file's own name if it is gone, and carry on with the others. One deleted file should not cost the client the rest of the folder. An exception from BeginSendFile itself is not caught, just as it is not caught for a single file now, so it would stop the remaining files.

All transfers of a folder are started in one go, so a very large folder puts many of them on the session at once. Spacing them out would require following the completion of outgoing transfers, and how the file controller reports that still has to be checked, so I leave it out. I do sort the paths ordinally, so that the order of sending does not depend on what the file system returns. The part of each path below the folder uses the server's separator, which matters only if the client runs on a platform with a different one.

The reply and the send call are now each needed from two places, so they become NotifyFileNotExist and SendCoursewareFile. Nothing public changes its signature: MultimediaServer sets up the handler through SetTypes, AddCallback, SetDirectory and Initialize, and CoursewareSyncManager only reads GetDirectory, so neither is affected. The header comment speaks of sending the file back, and it has to mention the folder case as well.

A test should pin down the example above: two BeginSendFile calls, in the order a.ppt and then img\b.png, with the relative paths ch1\a.ppt and ch1\img\b.png in their comments. It should also check that ch1\ gives the same result as ch1. An empty folder, a missing path and an empty FileRelativePath should each give exactly one FileNotExistNotify and no transfer. Finally, a request for ch1\a.ppt should still produce a single transfer whose comment holds that path unchanged.

@@ -3,7 +3,8 @@
  * custom-message controller carry the traffic. SetTypes and SetDirectory must run before
  * Initialize, which subscribes to incoming file requests and to completed transfers. An incoming
  * file request is accepted only when its comment parses and the target path stays under localDir.
- * A DownloadFiles message either gets a FileNotExistNotify reply or starts sending the file back,
+ * A DownloadFiles message either gets a FileNotExistNotify reply or starts sending back the file,
+ * or every file below the folder, that it names,
  * and a ReqDirectoryInfo query returns a serialized listing. Every path built from remote input is
  * checked with IsUnderLocalDir before any disk call uses it.
  */
@@ -165,17 +166,8 @@
         /// </summary>
         private bool IsUnderLocalDir(string path)
         {
-            string sep = Path.DirectorySeparatorChar.ToString();
-            string root = Path.GetFullPath(this.localDir);
-            if (!root.EndsWith(sep))
-            {
-                root += sep;
-            }
-            string full = Path.GetFullPath(path);
-            if (!full.EndsWith(sep))
-            {
-                full += sep;
-            }
+            string root = WithTrailingSeparator(Path.GetFullPath(this.localDir));
+            string full = WithTrailingSeparator(Path.GetFullPath(path));
             return full.StartsWith(root, StringComparison.Ordinal);
         }
 
@@ -187,6 +179,11 @@
             return this.informationTypes.Contains(type);
         }
 
+        /// <summary>
+        /// Answers DownloadFiles. A request naming a file starts one transfer, and a request naming
+        /// a folder starts one transfer per file below it. When there is nothing to send, the client
+        /// gets FileNotExistNotify.
+        /// </summary>
         public void HandleInformation(string srcClientUid, int type1, byte[] content)
         {
             
@@ -200,25 +197,87 @@
                 // request's ServerRelativeDir, its FileRelativePath and the separator.
                 string fileInServer = string.Format(ResourceStringLoader.LoadResourceString(28610), this.localDir, downloadRequest.ServerRelativeDir, downloadRequest.FileRelativePath, FileHelper.GetFilePathSeparatorChar());
                                 
-                // An escaped path and a missing file get the same reply: the bare file name, UTF-8
-                // encoded, under FileNotExistNotify, which CoursewareTransferListener decodes.
-                if (!this.IsUnderLocalDir(fileInServer) || !File.Exists(fileInServer))
-                {
-                    string fileNotExistRes = FileHelper.GetFileNameNoPath(fileInServer);
-                    this.superClient.GetCustomizeController().Send(srcClientUid, this.informationTypes.FileNotExistNotify, Encoding.UTF8.GetBytes(fileNotExistRes));
+                // An escaped path, a missing path and a folder without files get the same reply.
+                if (!this.IsUnderLocalDir(fileInServer))
+                {
+                    this.NotifyFileNotExist(srcClientUid, fileInServer);
                     return;
                 }
-                //OMCS方法是用 发送端建立、接收端(是客户端)被动等待的方式发送文件的。这里需要把顺序调过来。
-                string comment = Comment4CoursewareTransfer.BuildComment(downloadRequest.FileRelativePath, "");
-                // The comment carries FileRelativePath with an empty server directory, so a
-                // receiver running OnClientFileRequestReceived saves the file under its own
-                // localDir plus that relative path.
-                string msgID;
-                ((IFileSender)this.superClient.GetFileController()).BeginSendFile(srcClientUid, fileInServer, comment, out msgID);
+                if (File.Exists(fileInServer))
+                {
+                    this.SendCoursewareFile(srcClientUid, fileInServer, downloadRequest.FileRelativePath);
+                    return;
+                }
+                if (!this.SendFolder(srcClientUid, fileInServer, downloadRequest.FileRelativePath))
+                {
+                    this.NotifyFileNotExist(srcClientUid, fileInServer);
+                }
             }   
         }
 
 
+
+        /// <summary>
+        /// Sends every file below folder, subfolders included, as its own transfer. Returns false
+        /// with nothing sent when folderRelativePath is blank, or the folder is missing or has no files.
+        /// </summary>
+        private bool SendFolder(string clientUid, string folder, string folderRelativePath)
+        {
+            string folderName = (folderRelativePath ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (folderName.Length == 0 || !Directory.Exists(folder))
+            {
+                return false;
+            }
+
+            // GetFiles returns paths that start with root, so cutting root leaves the part below it.
+            string root = WithTrailingSeparator(Path.GetFullPath(folder));
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            if (files.Length == 0)
+            {
+                return false;
+            }
+            Array.Sort(files, StringComparer.Ordinal);
+
+            string relativeRoot = WithTrailingSeparator(folderName);
+            foreach (string file in files)
+            {
+                // A file deleted since the listing is reported by name, and the others still go out.
+                if (!File.Exists(file))
+                {
+                    this.NotifyFileNotExist(clientUid, file);
+                    continue;
+                }
+                this.SendCoursewareFile(clientUid, file, relativeRoot + file.Substring(root.Length));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The comment carries relativePath with an empty server directory, so a receiver running
+        /// OnClientFileRequestReceived saves the file under its own localDir plus that path.
+        /// </summary>
+        private void SendCoursewareFile(string clientUid, string file, string relativePath)
+        {
+            //文件由发送端发起，接收端(是客户端)被动等待，所以这里需要把顺序调过来。
+            string comment = Comment4CoursewareTransfer.BuildComment(relativePath, "");
+            string msgID;
+            ((IFileSender)this.superClient.GetFileController()).BeginSendFile(clientUid, file, comment, out msgID);
+        }
+
+        /// <summary>
+        /// Sends the bare file name, UTF-8 encoded, which CoursewareTransferListener decodes.
+        /// </summary>
+        private void NotifyFileNotExist(string clientUid, string path)
+        {
+            string fileNotExistRes = FileHelper.GetFileNameNoPath(path);
+            this.superClient.GetCustomizeController().Send(clientUid, this.informationTypes.FileNotExistNotify, Encoding.UTF8.GetBytes(fileNotExistRes));
+        }
+
+        private static string WithTrailingSeparator(string path)
+        {
+            string sep = Path.DirectorySeparatorChar.ToString();
+            return path.EndsWith(sep) ? path : path + sep;
+        }
 
         /// <summary>
         /// Answers ReqDirectoryInfo with a serialized ResDirectoryContract. It returns null for any
